While a "new item" entry is selected in the combo box, the bound SelectedItem silently keeps the last real item, so a dialog can be accepted with a half-entered item and the old value is used without notice. Hosts need to observe, from XAML and from code, that a new item is unfinished, and to finish or drop it themselves and learn whether that worked. Return in the editor should commit what is currently typed and no longer reach the rest of the window. Escape there should drop an unfinished entry. Everything else stays as it is.

The control keeps two selections. The controller holds the working one, and the SelectedItem dependency property holds the one the host binds to. UpdateSelectedItem copies the first to the second only when the controller's value is not an IAdvancedEditableComboBoxItemFactory. That is right in itself, because a factory is not a value the host wants to store. The trouble is that nothing tells the host when the two have diverged.

Take a host whose SelectedItem is "Alpha". The user picks the factory entry and types "Beta" into the editor. The controller now holds the factory and SelectedItem still reads "Alpha". If the user accepts the dialog at this point, the host reads "Alpha" and "Beta" is gone, with no sign of it anywhere in the control's bindable properties. With the new state in place, HasPendingItem reads true from the moment the factory is chosen. The host can refuse to close, or call CommitPendingItem, after which SelectedItem is "Beta" and HasPendingItem is false.

The host could in principle look at Controller.SelectedItem and test for the factory type, since the Controller property is public. I do not want that to be the answer. It makes every dialog repeat the type test, and it gives no bindable property on the control itself. A read-only dependency property on the control fits XAML triggers and an ElementName binding on an accept button, and the matching HasPendingItemChanged event serves code-behind. Read-only is deliberate, because the state follows from the selection and a host assigning it would mean nothing.

The fact itself belongs in the controller, because that is where the working selection lives. So ControllerImpl gets HasPendingItem, computed from _SelectedItem, and UpdateSelectedItem in the control asks that question instead of repeating the type test. The result of that condition is the same as before for every value, null included: null is not a factory, so it counts as not pending.

I cannot hang the new state on the existing SelectedItemChanged event. That event fires only when the setter obtains the guard and the value is not null. If the host assigns "Gamma" to the bound property while a factory is selected, the controller's own UpdateSelectedItem sets the value while already holding the guard, so SelectedItemChanged stays silent. A state driven by it would remain true after the entry has been discarded. The same would happen when cancelling back to a null SelectedItem. A separate event, raised whenever the setter flips the state, covers both.

Order matters in that setter. On a commit, the working selection goes from factory to real item, and the copy to the dependency property happens inside the SelectedItemChanged call. If the pending event came first, a host reacting to "no longer pending" would still read "Alpha". So I capture the old state before the assignment, let the copy happen, and only then compare and raise. In the control, the dependency property is likewise written before its event goes out, so a handler sees a consistent pair.

Moving from one factory entry to another leaves the state true, and no event is raised, which is correct: the entry is still unfinished. A host that needs to know which factory is active can still read the controller. Selecting one real item after another compares false with false and raises nothing, so ordinary use of the combo box gains no extra notifications.

Finishing from code needs the same path as the button. The body of Commit_Click becomes CreateAndSelectItem, and both the button handler and CommitPendingItem call it. I keep Commit_Click with its name and signature, since the markup probably refers to it. The button handler still calls the shared code unconditionally, so a click with no factory selected behaves as it does now. CommitPendingItem only enters it when something is pending, because a host should be able to call it on every accept without provoking an error report.

The return value answers the question the host actually has: is it safe to proceed? It is therefore the absence of a pending entry after the attempt, not a success flag passed out of the creation code. With no entry pending it is true at once. If CreateItem yields null, the failure is reported as before, the factory stays selected and the result is false, so the dialog can stay open with the editor still showing what the user typed.

There is a subtlety in committing without a focus change. A TextBox binding on Text writes to its source on focus loss unless the template says otherwise. Return in the editor, or an accept button triggered from the keyboard as the default button, leaves focus where it is. Suppose the factory last received "Be" and the box now shows "Beta". Under the present lines the factory is asked to create an item while it still knows only "Be". Calling UpdateSource on the focused TextBox first means it creates from "Beta". I restrict this to the case where focus is inside this control, so that committing never touches an unrelated field in the host's window.

That flush sits inside the existing try block, so if writing the source throws, the failure is treated like any other commit failure. It does nothing for editors other than a TextBox, or for a TextBox without a plain binding on Text. For those the behaviour is what it is today. Custom editors that hold back their value would still have to write it themselves, and I would rather leave that to their templates than guess at their properties.

Return also has a leak today. ContentPresenter_PreviewKeyDown calls Commit_Click but leaves the key unhandled, so the same keystroke carries on and can press a default button. With a failed commit that is worst, because the dialog would close on the old value. Marking the key handled in both outcomes keeps it in the editor. Escape gets the mirrored treatment: it drops the entry and is marked handled only if an entry was really dropped, so in any other state it still reaches the window and can close it. One cost is that a drop-down nested in an editor template no longer receives Escape first while an entry is pending, which I accept.

CancelPendingItem restores the controller from SelectedItem, just as Cancel_Click does, but only while something is pending. The host cannot get this effect through the bound property. With SelectedItem already "Alpha", assigning "Alpha" again is no change, so the controller is never told and keeps the factory. I leave Cancel_Click itself alone, since its unconditional reset also works when the combo box has been cleared. If SelectedItem itself holds a factory, because the host put one there, cancelling returns to that factory and the method reports false, which is accurate.

A test should pin down the sequence with a stub factory. Selecting it turns HasPendingItem true while SelectedItem stays "Alpha". Committing gives "Beta", the new SelectedItem is already readable inside HasPendingItemChanged, and the method returns true. A stub that creates null must leave the state true and return false. Two further cases guard the paths the old event misses: the host assigning a different real value while an entry is pending, and cancelling when SelectedItem is null. Both must end with HasPendingItem false and exactly one notification of that change. The key handling deserves a check of Handled for Return, and for Escape with and without a pending entry.

@@ -5,6 +5,9 @@
  * the dependency property. A change to the dependency property is pushed back into the controller
  * under the same reentrancy guard. Committing asks the selected factory for an item, finds it in
  * the editable list or inserts it in sorted position, and selects the result.
+ * While a factory entry is selected, the new item is pending: SelectedItem still holds the last
+ * real item and HasPendingItem is true. The host can observe this state, and finish or drop the
+ * entry with CommitPendingItem and CancelPendingItem.
  */
 using System;
 using sc = System.Collections;
@@ -36,11 +39,28 @@
 		public static readonly DependencyProperty ComboBoxStyleProperty = DependencyProperty.Register("ComboBoxStyle", typeof(Style), typeof(AdvancedEditableComboBox));
 		public static readonly DependencyProperty ShortcutButtonStyleProperty = DependencyProperty.Register("ShortcutButtonStyle", typeof(Style), typeof(AdvancedEditableComboBox));
 
+		/// <summary>
+		/// Read-only, because the value always follows from the selection held by the controller.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasPendingItemPropertyKey = DependencyProperty.RegisterReadOnly("HasPendingItem", typeof(bool), typeof(AdvancedEditableComboBox), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty HasPendingItemProperty = HasPendingItemPropertyKey.DependencyProperty;
+
 		public sc.IEnumerable EditableItemList { get { return (sc.IEnumerable)GetValue(EditableItemListProperty); } set { SetValue(EditableItemListProperty, value); } }
 		public object SelectedItem { get { return GetValue(SelectedItemProperty); } set { SetValue(SelectedItemProperty, value); } }
 		public DataTemplate EditorTemplate { get { return (DataTemplate)GetValue(EditorTemplateProperty); } set { SetValue(EditorTemplateProperty, value); } }
 		public Style ComboBoxStyle { get { return (Style)GetValue(ComboBoxStyleProperty); } set { SetValue(ComboBoxStyleProperty, value); } }
 		public Style ShortcutButtonStyle { get { return (Style)GetValue(ShortcutButtonStyleProperty); } set { SetValue(ShortcutButtonStyleProperty, value); } }
+
+		/// <summary>
+		/// True while a factory entry is selected and its item has been neither committed nor
+		/// cancelled. SelectedItem does not reflect the user's choice during that time.
+		/// </summary>
+		public bool HasPendingItem { get { return (bool)GetValue(HasPendingItemProperty); } private set { SetValue(HasPendingItemPropertyKey, value); } }
+
+		/// <summary>
+		/// Raised after HasPendingItem has changed; on a commit SelectedItem is already up to date.
+		/// </summary>
+		public event EventHandler HasPendingItemChanged;
 		#endregion
 
 		public ControllerImpl Controller { get; } = new ControllerImpl();
@@ -50,6 +70,7 @@
 			InitializeComponent();
 
 			Controller.SelectedItemChanged += (s, e) => UpdateSelectedItem();
+			Controller.HasPendingItemChanged += (s, e) => UpdateHasPendingItem();
 		}
 
 		/// <summary>
@@ -59,8 +80,18 @@
 		private void UpdateSelectedItem()
 		{
 			//The factory item can no longer be selected
-			if (!(Controller.SelectedItem is IAdvancedEditableComboBoxItemFactory))
+			if (!Controller.HasPendingItem)
 				DependencyPropertyHelper.SetIfChanged(this, SelectedItemProperty, Controller.SelectedItem, ValueSetOptions.Default);
+		}
+
+		/// <summary>
+		/// Publishes the pending state of the controller to bindings first and to event handlers
+		/// second, so that a handler reads the new value.
+		/// </summary>
+		private void UpdateHasPendingItem()
+		{
+			HasPendingItem = Controller.HasPendingItem;
+			HasPendingItemChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public class ControllerImpl : NotifyPropertyChangedImpl
@@ -69,22 +100,45 @@
 			/// <summary>
 			/// PropertyChanged fires on every set, but SelectedItemChanged fires only when this set
 			/// obtained the guard and the value is non-null; UpdateSelectedItem holds the same
-			/// guard around its own set.
+			/// guard around its own set. HasPendingItemChanged does not depend on the guard or on
+			/// the value being non-null.
 			/// </summary>
 			public object SelectedItem
 			{
 				get { return _SelectedItem; }
 				set
 				{
+					bool wasPending = HasPendingItem;
 					_SelectedItem = value;
 					OnPropertyChanged(nameof(SelectedItem));
 					using (var tok = _SelectedItemUpdater.Enter())
 						if (tok.Entered && value != null)
 							SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+
+					//Must come after SelectedItemChanged, so that a committed item is already copied out
+					if (HasPendingItem != wasPending)
+					{
+						OnPropertyChanged(nameof(HasPendingItem));
+						HasPendingItemChanged?.Invoke(this, EventArgs.Empty);
+					}
 				}
 			}
 
+			/// <summary>
+			/// True while the working selection is a factory entry rather than a real item.
+			/// </summary>
+			public bool HasPendingItem
+			{
+				get { return _SelectedItem is IAdvancedEditableComboBoxItemFactory; }
+			}
+
 			public event EventHandler SelectedItemChanged;
+
+			/// <summary>
+			/// Fires when the selection moves between a factory entry and anything else, but not
+			/// when one factory entry replaces another.
+			/// </summary>
+			public event EventHandler HasPendingItemChanged;
 
 			private ReentrancyGuard _SelectedItemUpdater = new ReentrancyGuard();
 
@@ -102,7 +156,8 @@
 
 		/// <summary>
 		/// Mirrors every change of the bindable SelectedItem into the controller, including changes
-		/// written by UpdateSelectedItem.
+		/// written by UpdateSelectedItem. A different real value set by the host while a new item
+		/// is pending discards the pending entry.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -112,14 +167,44 @@
 		}
 
 		/// <summary>
+		/// Finishes a pending new item from code, the same way as the commit button. Returns true
+		/// when no item is pending afterwards, which includes the case where none was pending to
+		/// begin with. After a failure, which is reported to the user, the entry stays pending and
+		/// the result is false.
+		/// </summary>
+		public bool CommitPendingItem()
+		{
+			if (Controller.HasPendingItem)
+				CreateAndSelectItem();
+			return !Controller.HasPendingItem;
+		}
+
+		private void Commit_Click(object sender, RoutedEventArgs e)
+		{
+			CreateAndSelectItem();
+		}
+
+		/// <summary>
+		/// A text box normally writes to its binding source when it loses focus. Committing from
+		/// the keyboard does not move the focus, so the typed text is written here; otherwise the
+		/// factory would create the item from an outdated value.
+		/// </summary>
+		private void FlushFocusedEditor()
+		{
+			if (IsKeyboardFocusWithin)
+				(Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+		}
+
+		/// <summary>
 		/// Acts only when the controller holds a factory: a missing factory and a null result both
 		/// throw, and every failure, a failed list cast included, is reported instead of escaping
-		/// the handler.
-		/// </summary>
-		private void Commit_Click(object sender, RoutedEventArgs e)
+		/// to the caller.
+		/// </summary>
+		private void CreateAndSelectItem()
 		{
 			try
 			{
+				FlushFocusedEditor();
 				var factory = Controller.SelectedItem as IAdvancedEditableComboBoxItemFactory;
 				var item = factory?.CreateItem();
 				if (item == null)
@@ -142,12 +227,33 @@
 		}
 
 		/// <summary>
-		/// Return inside the editor commits the same way as the commit button.
+		/// Drops a pending new item from code and returns to the last value held by the dependency
+		/// property. Assigning that same value to SelectedItem would not do this, as it is not a
+		/// change. Returns true only when a pending entry was dropped.
+		/// </summary>
+		public bool CancelPendingItem()
+		{
+			if (!Controller.HasPendingItem)
+				return false;
+
+			Controller.SelectedItem = SelectedItem;
+			return !Controller.HasPendingItem;
+		}
+
+		/// <summary>
+		/// Return inside the editor commits the same way as the commit button, and Escape drops the
+		/// pending item. Return is always kept from the rest of the window, so that it does not
+		/// also press a default button; Escape is kept only when it dropped something.
 		/// </summary>
 		private void ContentPresenter_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return)
+			{
 				Commit_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && CancelPendingItem())
+				e.Handled = true;
 		}
 
 		/// <summary>
